Refreshing an existing VM record from a newer admin query response can leave it holding a mix of two responses. Text columns always follow the latest response, but an optional number or flag that the new response does not report keeps whatever the record held before, so an old CPU count or deleted flag passes for current data. After a refresh, every optional VM column should reflect the latest response only, reading as null when that response leaves it out, even if a caller had set it locally. Freshly built records and reported values, including zero and false, must behave as they do today.

PopulateFromSchemaObject has two uses. The internal constructor fills a new record through it, and its own comment says it can be called again on an existing record to refresh it. For the first use the optional columns come out right. For the second they do not, and the difference lies entirely in how the method treats a false Specified flag.

Text columns such as _hostName, _guestOs and _networkName are assigned unconditionally, so a column missing from the response becomes null. The nine nullable columns, from _isVAppTemplate to _vmToolsVersion, are each assigned inside an if on their Specified flag, with no else. When the flag is false nothing happens to the field. On a new record that leaves the initial null, which is correct. On a refreshed one it leaves the value from the earlier response.

Take a record whose first response has numberOfCpusSpecified true with numberOfCpus 4, and guestOs "Linux". A second response arrives with numberOfCpusSpecified false and guestOs null. Under the present lines the record ends with _guestOs null and _numberOfCpus 4. Half of it describes the second response and half the first, and nothing on the object tells a reader which half is which.

With the new lines the same second response gives _guestOs null and _numberOfCpus null. If it instead reports numberOfCpusSpecified true with numberOfCpus 0, the field is 0 both before and after the change, because a reported zero is a real value. The same holds for a reported false. That distinction is the whole reason the fields are nullable, so I must not blur it while fixing the stale case.

The flags are where this does most harm. If isDeleted is reported true once and a later response leaves it out, _isDeleted stays true indefinitely. The VM service reads IsDeleted with a fallback of false, and reads NumberOfCpus and MemoryMB with a fallback of -1. Those fallbacks show that callers already expect null and know what to do with it. A stale value bypasses them silently, whereas a null lets them do their job.

The comment on the nullable fields says that null means the Specified flag was false. That is true, but a reader naturally takes the converse as well, that a value means the flag was true, and the converse fails after a refresh. The comment beside the first if admits as much. I would rather make the converse hold for the latest response, allowing for values a caller sets afterwards, than keep a warning about it.

The smallest fix is to give each if an else that assigns null. It works, but it brings nine more branches, and the original mistake is precisely a forgotten branch. Anyone adding a tenth column by copying a neighbour could leave the else off again, and the compiler would not object. I want a shape in which the assignment cannot be skipped.

Another option is to reset the nine fields to null at the top of the method and keep the ifs as they are. That splits each column's handling over two spots that have to stay in step, so a new column could miss the reset just as easily as it could miss an else. It is correct today and fragile tomorrow, so I pass on it.

I settle on a small private static helper, ReadOptional, which takes the flag and the value and returns either a nullable wrapping the value or null. Every optional column then becomes a plain assignment, just like the text columns between them. It is generic with a struct constraint, so bool and int columns share it and the type argument is inferred from the value. The helper touches no instance state, so it does not matter when during construction it runs.

One subtle difference is that the value member is now read even when its flag is false, because it is passed as an argument. On a schema record these are probably simple data members, where the read costs nothing and has no effect, and the helper discards the value anyway. If one of them did real work in its getter this would need another look, but I have no reason to expect that.

The behaviour callers can notice goes a little beyond server data. The property setters write the same fields, so a caller can set MemoryMB to 2048 and then have the record refreshed. Today that 2048 survives if the response leaves memory out, while a locally set GuestOs is always overwritten. After the change neither survives. I think that is what a refresh means, and it makes the two kinds of column agree, but it deserves a sentence in the comment on the nullable properties so nobody is caught out.

There is also an effect on the way back. That comment explains that a null property is how GetSchemaObject comes to mark a column as not specified. Once a refresh clears a column the response left out, the schema record built from it marks the column unspecified too, instead of sending the old number as if it had just been reported. No change to the reverse mapping is needed for this; it follows from the field being right.

Several comments have to move with the code. The header says optional values are taken only when their flag is set, the comment on the populate method does not say what a refresh does to omitted columns, and the one beside the first if describes the old leftover behaviour outright. I keep the order of the column assignments as it is, and the helper sits after the populate method, past its closing call to AfterUpdateFromServer, so that hook still runs once all the columns are in place.

A test should build a record from a response with all nine flags true, refresh it with one where all nine are false, and check that each of the nine properties is null. Checking every one matters, since a mistake in a single pairing of flag and value would otherwise slip through. A second case should refresh with flags true and values of 0 and false and expect exactly those values back. A third should set a property by hand, refresh with the column omitted, and expect null. A fresh record built from an all-unspecified response should still give nulls, as it does now.

@@ -1,8 +1,8 @@
  /*
   * Wraps one VM row of an admin query result as an editable view object and turns it back into the
   * schema form. The internal constructor hands the schema record to the base class and then to
-  * PopulateFromSchemaObject. That method copies each column into a private field, takes optional
-  * numbers and flags only when their companion Specified flag is set, and finishes by calling
+  * PopulateFromSchemaObject. That method copies each column into a private field, stores null for
+  * optional numbers and flags whose companion Specified flag is false, and finishes by calling
   * AfterUpdateFromServer. The public properties read and write those fields with no checks.
   * GetSchemaObject runs the mapping in reverse, building a fresh schema record from these
   * properties plus the inherited Id, Type, Href, AnyAttr, Link and Metadata.
@@ -31,6 +31,8 @@
          /// <summary>
          /// Value-type columns are nullable so that "not reported" can be told apart from a
          /// reported false or zero. Null here means the schema record's Specified flag was false.
+         /// A value comes from the latest response or from a caller that set the property since,
+         /// never from an earlier response.
          /// </summary>
          private System.Nullable<bool> _isVAppTemplate;
          private System.Nullable<bool> _isDeleted;
@@ -63,7 +65,9 @@
          /// <summary>
          /// Can also be called on an existing record to refresh it. The base members are refreshed
          /// first, then every VM column, and AfterUpdateFromServer runs last, once all fields are
-         /// in place.
+         /// in place. A refresh replaces every VM column. One that the new response leaves out
+         /// ends up null, whatever the record held before, so the VM columns never mix values
+         /// from two responses.
          /// </summary>
          internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
          {
@@ -78,49 +82,40 @@
              this._status = genericSchemaObject.status;
              this._vdc = genericSchemaObject.vdc;
              this._hostName = genericSchemaObject.hostName;
-             // A nullable column is assigned only when its flag is true. Otherwise the field keeps
-             // its previous value: null on a new record, but possibly an earlier value when an
-             // existing record is refreshed. For example, a response with isVAppTemplateSpecified
-             // false leaves IsVAppTemplate null on a fresh record.
-             if (genericSchemaObject.isVAppTemplateSpecified)
-             {
-                 this._isVAppTemplate = genericSchemaObject.isVAppTemplate;
-             }
-             if (genericSchemaObject.isDeletedSpecified)
-             {
-                 this._isDeleted = genericSchemaObject.isDeleted;
-             }
+             // A nullable column is always assigned, like the text columns around it. When its
+             // flag is false the field becomes null, both on a new record and on one that is being
+             // refreshed. For example, a record holding NumberOfCpus 4 that is refreshed from a
+             // response with numberOfCpusSpecified false ends up with NumberOfCpus null.
+             this._isVAppTemplate = ReadOptional(
+                 genericSchemaObject.isVAppTemplateSpecified,
+                 genericSchemaObject.isVAppTemplate);
+             this._isDeleted = ReadOptional(
+                 genericSchemaObject.isDeletedSpecified,
+                 genericSchemaObject.isDeleted);
              this._guestOs = genericSchemaObject.guestOs;
-             if (genericSchemaObject.numberOfCpusSpecified)
-             {
-                 this._numberOfCpus = genericSchemaObject.numberOfCpus;
-             }
-             if (genericSchemaObject.memoryMBSpecified)
-             {
-                 this._memoryMB = genericSchemaObject.memoryMB;
-             }
+             this._numberOfCpus = ReadOptional(
+                 genericSchemaObject.numberOfCpusSpecified,
+                 genericSchemaObject.numberOfCpus);
+             this._memoryMB = ReadOptional(
+                 genericSchemaObject.memoryMBSpecified,
+                 genericSchemaObject.memoryMB);
              this._networkName = genericSchemaObject.networkName;
-             if (genericSchemaObject.isDeployedSpecified)
-             {
-                 this._isDeployed = genericSchemaObject.isDeployed;
-             }
-             if (genericSchemaObject.isPublishedSpecified)
-             {
-                 this._isPublished = genericSchemaObject.isPublished;
-             }
+             this._isDeployed = ReadOptional(
+                 genericSchemaObject.isDeployedSpecified,
+                 genericSchemaObject.isDeployed);
+             this._isPublished = ReadOptional(
+                 genericSchemaObject.isPublishedSpecified,
+                 genericSchemaObject.isPublished);
              this._catalogName = genericSchemaObject.catalogName;
-             if (genericSchemaObject.isVdcEnabledSpecified)
-             {
-                 this._isVdcEnabled = genericSchemaObject.isVdcEnabled;
-             }
-             if (genericSchemaObject.hardwareVersionSpecified)
-             {
-                 this._hardwareVersion = genericSchemaObject.hardwareVersion;
-             }
-             if (genericSchemaObject.vmToolsVersionSpecified)
-             {
-                 this._vmToolsVersion = genericSchemaObject.vmToolsVersion;
-             }
+             this._isVdcEnabled = ReadOptional(
+                 genericSchemaObject.isVdcEnabledSpecified,
+                 genericSchemaObject.isVdcEnabled);
+             this._hardwareVersion = ReadOptional(
+                 genericSchemaObject.hardwareVersionSpecified,
+                 genericSchemaObject.hardwareVersion);
+             this._vmToolsVersion = ReadOptional(
+                 genericSchemaObject.vmToolsVersionSpecified,
+                 genericSchemaObject.vmToolsVersion);
              this._datastoreName = genericSchemaObject.datastoreName;
              this._vc = genericSchemaObject.vc;
              this._moref = genericSchemaObject.moref;
@@ -133,6 +128,20 @@
          }
 
          /// <summary>
+         /// Joins a schema value and its Specified flag into one nullable. A reported zero or
+         /// false is kept as a value. Only a false flag gives null, and the value is then ignored.
+         /// </summary>
+         private static System.Nullable<T> ReadOptional<T>(bool specified, T value)
+             where T : struct
+         {
+             if (specified)
+             {
+                 return value;
+             }
+             return null;
+         }
+
+         /// <summary>
          /// Leaves every VM field null. A record built this way gives a schema object whose
          /// optional numbers and flags are all marked unspecified until properties are set.
          /// </summary>
@@ -213,7 +222,8 @@
          }
          /// <summary>
          /// Setting a nullable property to null is how a caller makes GetSchemaObject mark that
-         /// column as not specified.
+         /// column as not specified. A refresh from the server also sets the property to null when
+         /// the response leaves the column out, so a value set here does not outlive a refresh.
          /// </summary>
          public System.Nullable<bool> IsVAppTemplate
          {
